A caller who gives the text field its own background color before placing the control on a form loses it, because the layout step puts the standard gray back. Let a field opt in to keeping its chosen background, while all other fields look as they do today.

InitLayout assigns Color.FromArgb(235, 235, 235) to textEdit1.BackColor every time it runs, with no condition. Windows Forms calls it when a control is added to a container, so it comes after the constructor and after anything the caller does before that point. A background passed to BackgroundText on a freshly built control is therefore replaced without any sign. It only survives if the caller waits until the control has its parent, and adding the control to another container resets it again.

The class already answers the same question for its dimensions: the header comment says that InitLayout resets the size unless LockSize is set. I follow that pattern with a second boolean, LockTextBackground, which InitLayout checks before it assigns the gray. I could instead remember whether BackgroundText has been called and skip the reset automatically. However, that would change the look of any existing screen that calls it early and now ends up gray, so an explicit opt-in is safer. The property defaults to false, and existing forms such as Register, which sets LockSize but knows nothing of the new property, keep the gray.

The flag covers only the background of the inner editor. ForeColor and the transparent BackColor of the control itself are still assigned on every InitLayout, because the need here is only for the field background. The flag has to be set before the control joins its parent, since setting it later does not bring back a color that is already overwritten. The comment on the property says so, and the header comment needs correcting because it says that the colors are always applied again.

Take BackgroundText(Color.White) followed by adding the control to a form. Under the present lines the editor ends up at 235, 235, 235. Under the new lines it stays white if LockTextBackground is true, and still becomes 235, 235, 235 if the flag is left alone. A test should pin down both results, and also that a locked white background survives a move to a second container.

@@ -3,8 +3,8 @@
  * behind it, so the editor looks like a field inside that image. The public properties read and
  * write straight through to the inner editor. The constructor hooks the editor's TextChanged and
  * Enter events so this control raises them again. InitializeComponent must run before those hooks,
- * because it creates the editor. InitLayout later resets the size unless LockSize is set, and
- * applies the colors again.
+ * because it creates the editor. InitLayout later resets the size unless LockSize is set, resets
+ * the editor background unless LockTextBackground is set, and applies the other colors again.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Read only in InitLayout, so set it before adding the control to its parent. When true, the
+		/// editor background set through BackgroundText is kept instead of being reset to gray.
+		/// </summary>
+		public bool LockTextBackground
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TextEditCustom()
 		{
@@ -150,7 +162,10 @@
 			{
 				base.Size = new Size(300, 44);
 			}
-			textEdit1.BackColor = Color.FromArgb(235, 235, 235);
+			if (!LockTextBackground)
+			{
+				textEdit1.BackColor = Color.FromArgb(235, 235, 235);
+			}
 			textEdit1.ForeColor = Color.FromName(StringTable.Get(22232));
 			BackColor = Color.Transparent;
 			base.InitLayout();
